In MULTILINE_WRAP, TextMultiMesh breaks lines in the wrong places. After every wrap the next line is treated as fuller than it is, so words that would fit are pushed down. A word wider than the area leaves one letter sticking out past maxWidth. A '\n' reached when the line is already full can be swallowed, so the text after it carries on along the same line. Wrapped lines should fill up to maxWidth, overlong words should split inside it, and every '\n' should end its line. Line counts and heights will change accordingly; the other wrapping modes must not.

All three symptoms come from the bookkeeping in formatTextIntoLines. The loop keeps lineWidth, the space already used on the current line, and wordLength, the number of letters in the current word. When a letter would pass maxWidth it starts a new line and tries to take the partial word along. The decision to break is sound; what goes wrong is the state left behind for the line that follows.

The first fault is a double count. When the word is carried, lineWidth is rebuilt by summing calcSpacing over every letter in newLine, and the letter that overflowed is one of them. Control then falls out of the if and reaches the unconditional lineWidth += calcSpacing(letter) at the bottom of the loop, which adds that letter again. When nothing is carried, lineWidth is set to 0 and the same statement charges the new line for a letter that stayed on the previous one.

Take maxWidth 50 with every character, space included, 10 wide, and the text "ab cde f". The letter e arrives with lineWidth 50, so c, d and e move down and the sum gives 30, but the trailing statement makes it 40. The space brings it to 50, f tests as 60 and wraps. The result is three lines, "ab ", "cde " and "f", although "cde f" is exactly 50 wide and the comparison is a strict greater-than, so it should fit.

The second fault is the overlong word. When wordLength equals curLine.Count the whole line is one word and the code takes the else branch, which leaves the overflowing letter in place. With the same widths, "abcdefgh" gives "abcdef" and "gh", and the first line is 60 wide in a 50 wide area. The comment there describes this as what happens, but it contradicts the purpose of wrapping to a width.

These two faults are tangled together, which is why I don't want to fix only the first. For a longer word such as "abcdefghijkl" the phantom 10 on the second line happens to make it break after "ghijk", which is the correct width by accident. If I only removed the double count, the second line would become "ghijkl" and stick out as well. Correct accounting therefore needs the overlong word to be split before the letter that overflows, not after it.

The third fault concerns '\n'. It counts towards wordLength like any character that is not a plain space, and it enters the same branch as an overflow. If the line is already past the limit when it arrives, the word is carried with the '\n' at its end, newLine becomes the current line, and the loop simply goes on appending to it. The break the author typed is gone.

That can happen because the overflow test uses characterVertInfo.width while lineWidth accumulates calcSpacing, and the two need not agree. Suppose letters advance by 10 but have glyphs 8 wide, '\n' measures 0 in both, and maxWidth is 49. In "ab cd\nef" the d tests as 48 and stays, lineWidth becomes 50, and '\n' then tests as 50 against 49. Today "cd\n" moves down and "ef" joins it on that line. It should be "ab cd\n" followed by "ef".

My approach is to decide the two reasons for a break separately. A '\n' ends the line it is on and carries nothing, because every letter before it has already passed its own fit test. An overflow in MULTILINE_WRAP asks how many letters at the end of the line should move. Once the break is made, lineWidth and wordLength are both derived from the letters actually sitting on the new line, and the per-letter addition happens only when there was no break. That removes the chance of counting a letter on the wrong side.

I considered keeping the final addition and subtracting the letter inside each branch, which would touch fewer statements. It would leave the reader to work out which branch compensates for what, and that is how the present mistake hides. Deriving the width from the new line's contents gives the same answer whether it received a word, a single letter or nothing, so I prefer it even though it sums a few spacings again.

The number of letters to carry has some cases of its own, so I put it in a small private method. A plain space that overflows has wordLength 0 and stays at the end of its line, as it does now. A word with something before it moves whole, provided it fits on a line of its own. Otherwise only the overflowing letter moves. A single letter wider than the area has nowhere better to go, so it stays alone on its line and the next line starts empty.

The check that the word fits on its own line is needed because a word can follow a very narrow space. With a space 3 wide, letters 10 wide and maxWidth 39, " abcd" overflows at d with 43, yet "abcd" itself is 40 and would still stick out after being carried. Splitting before d keeps both lines inside the limit. I measure the word as the loop does, with calcSpacing for the earlier letters and the glyph width for the last, so the two tests agree on what fits.

Running the examples through the new logic, "ab cde f" carries three letters, starts the second line at 30, reaches 40 with the space, and accepts f at exactly 50, giving two lines. "abcdefgh" becomes "abcde" and "fgh", and "abcdefghijkl" becomes "abcde", "fghij" and "kl". The line index on carried letters is still raised by one, which matters because each letter's line has to match the entry it ends up in.

The other modes keep their break conditions. SINGLELINE_CLIP still breaks at the first overflow or '\n' with the overflowing letter left on the first line, and both single-line modes still add the empty second line and return. MULTILINE_OVERFLOW still breaks only at '\n'; its lineWidth now resets there, but no test in that mode reads it. The underlineOffset local is always 0, so it drops out of the comparison without any effect. The wrapping mode's description and the remark on wordLength need rewording to match the new rules.

Callers will notice different values from Lines and Height for wrapped text, and since the window anchor returns textMesh.Height as a size, some controls will probably end up shorter or taller. The first overflow is still detected at the same letter, so text that wraps today still wraps and text on one line stays there. Tests should pin the line count for a word that exactly fills the line after a wrap, a word longer than one line, and a '\n' arriving on a full line, together with a clipped single line to show it is untouched.

@@ -54,7 +54,8 @@
 	{
 		/// <summary>
 		/// Breaks at '\n' and when a letter would pass maxWidth, carrying the partial word to the
-		/// next line.
+		/// next line. A word too wide for a line of its own is split before the letter that would
+		/// pass maxWidth.
 		/// </summary>
 		MULTILINE_WRAP,
 		/// <summary>
@@ -622,8 +623,8 @@
 
 		float lineWidth = 0;
 		LetterMeshLine curLine = new LetterMeshLine();
-		// Counts letters since the last plain space; spaces in subscript or superscript count as
-		// part of the word.
+		// Counts letters since the last plain space or the start of the current line, whichever is
+		// later; spaces in subscript or superscript count as part of the word.
 		int wordLength = 0;
 
 		for (int i = 0; i < allList.Count; i++)
@@ -643,42 +644,42 @@
 				wordLength = 0;
 			}
 
-			float underlineOffset = 0;
+			bool isNewLineChar = letter.ch == '\n';
+			bool isOverflowing = (multiline == TextWrappingOptions.MULTILINE_WRAP ||
+			                      multiline == TextWrappingOptions.SINGLELINE_CLIP) &&
+			                     lineWidth + letter.characterVertInfo.width > maxWidth;
 
 			// create new line when text is greater than area or when a carriage return is reached
-			if ((multiline == TextWrappingOptions.MULTILINE_WRAP || 
-			     multiline == TextWrappingOptions.SINGLELINE_CLIP) && 
-				 lineWidth + letter.characterVertInfo.width + underlineOffset > maxWidth || letter.ch == '\n')
+			if (isOverflowing || isNewLineChar)
 			{
 				LetterMeshLine newLine = new LetterMeshLine();
 
-				if (multiline == TextWrappingOptions.MULTILINE_WRAP)
+				// A '\n' always ends the line it is on, even a full one; carrying it along with the
+				// word would lose the break.
+				if (multiline == TextWrappingOptions.MULTILINE_WRAP && !isNewLineChar)
 				{
-					// The partial word moves down only when it does not fill the whole line.
 					// Example: "ab cde" where 'e' overflows moves 'c', 'd' and 'e' to the next
-					// line, leaving "ab " behind; a line that is one long word keeps the
-					// overflowing letter.
-					if (lineWidth + letter.characterVertInfo.width > maxWidth && 
-					    wordLength != curLine.Count && 
-					    curLine.Count >= wordLength)
+					// line, leaving "ab " behind; "abcdef" where 'f' overflows moves only 'f'.
+					int carryCount = calcCarryCount(curLine, wordLength);
+
+					if (carryCount > 0)
 					{
-						newLine.addRange(curLine.list.GetRange(curLine.Count - wordLength, wordLength));
-						curLine.removeRange(curLine.Count - wordLength, wordLength);
-						lineWidth = 0;
+						newLine.addRange(curLine.list.GetRange(curLine.Count - carryCount, carryCount));
+						curLine.removeRange(curLine.Count - carryCount, carryCount);
 						for (int j = 0; j < newLine.list.Count; j++)
 						{
 							newLine.list[j].line += 1;
-							lineWidth += calcSpacing(newLine.list[j]);
 						}
 					}
-					else
-					{
-						lineWidth = 0;
-					}
 				}
 
 				lineList.Add(curLine);
 				curLine = newLine;
+
+				// Both counters restart from what is really on the new line. The current letter is
+				// either among the carried ones or was left behind, so it is not added again.
+				lineWidth = calcSpacing(curLine.list);
+				wordLength = curLine.Count;
 
 				// The single-line modes stop here, adding the new line so later code sees a second
 				// line; letters after the break belong to no line.
@@ -689,13 +690,43 @@
 					return;
 				}
 			}
-
-			lineWidth += calcSpacing(letter);
+			else
+			{
+				lineWidth += calcSpacing(letter);
+			}
 		}
 
 		// The last line is always added, even if empty, so a nonzero maxWidth always yields at
 		// least one line.
 		lineList.Add(curLine);
+	}
+	#endregion
+
+	/* private int calcCarryCount(LetterMeshLine line, int wordLength) */
+	#region
+	private int calcCarryCount(LetterMeshLine line, int wordLength)
+	{
+		// Tells how many letters at the end of an overflowing line move to the next one. The last
+		// letter of the line is the one that overflows; a plain space there stays where it is.
+		if (wordLength == 0)
+		{
+			return 0;
+		}
+
+		int wordStart = line.Count - wordLength;
+		LetterMesh lastLetter = line.list[line.Count - 1];
+		// Measured the way formatTextIntoLines tests a letter: spacing up to the last letter, then
+		// that letter's glyph width.
+		float wordWidth = calcSpacing(line.list.GetRange(wordStart, wordLength - 1)) + lastLetter.characterVertInfo.width;
+
+		if (wordStart > 0 && wordWidth <= maxWidth)
+		{
+			return wordLength;
+		}
+
+		// The word has to be split, so only the overflowing letter moves. A letter that is alone
+		// on its line would not fit on the next one either and stays.
+		return line.Count > 1 ? 1 : 0;
 	}
 	#endregion
 
@@ -812,6 +843,22 @@
 	}
 	#endregion
 
+	/* private float calcSpacing(List<LetterMesh> letters) */
+	#region
+	private float calcSpacing(List<LetterMesh> letters)
+	{
+		// Sum over all the letters given; 0 for an empty list.
+		float returnValue = 0;
+
+		for (int i = 0; i < letters.Count; i++)
+		{
+			returnValue += calcSpacing(letters[i]);
+		}
+
+		return returnValue;
+	}
+	#endregion
+
 	/* private float calcSpacing(LetterMesh ch) */
 	#region
 	private float calcSpacing(LetterMesh ch)
